A font assigned through FontText on the GDI scenario adaptor lasts only until the next draw, when the adaptor's general Font silently replaces it. An assigned text font should survive redraws, so the scenario drawing can use its own size or face. Assigning null should go back to following Font immediately, and callers should be able to tell which of the two applies. Adaptors given no text font must behave as now.

FontText has a public setter that simply stores its value, but ComputeAndDrawGraph assigns this.Font to the same field every time it runs, before it hands the lists to the form. The setter therefore promises something the draw takes back. The comment above that assignment even says so. The scenario form measures and draws its labels with FontText, so this is the value that decides how the text looks, and a caller has no lasting way to choose it separately from Font.

Dropping the assignment in the draw would be the shortest cure, but it would break the other half of the behaviour: when Font changes, the next draw picks it up, and that has to go on working for everyone who never touches FontText. So the adaptor needs to remember where its current text font came from. I keep the single _fontText field, which the getter goes on returning, and add a flag beside it. The draw refreshes the field from Font only while the flag is false. Comparing the stored font with Font at draw time would not do, because a difference could equally mean that Font has changed since the last draw.

Take an adaptor whose Font is 8 points. A caller assigns a 12 point font to FontText and a draw follows. Under the present lines FontText reads 12 points until the draw and 8 points after it, so the form is refreshed with 8. Under the new lines the setter raises the flag, the draw leaves the field alone, and FontText still reads 12 points after any number of draws. If nothing is assigned and Font goes from 8 to 10 points, the next draw yields 10 in both cases.

Once a font can stick, there has to be a way back. Null is the natural signal, since it is no usable text font: today it sits in the field until the next draw overwrites it, and a repaint in between would pass null to the drawing calls. The setter now treats null as a return to Font, lowering the flag and taking this.Font at once instead of waiting for a draw. I also expose the flag read-only as FontTextIsCustom, because the font value alone cannot tell a caller which mode is in force. Assigning a font equal to Font still counts as a choice and pins it, so code that reads FontText and writes it back stops following Font; that is worth knowing, and the flag makes it detectable.

The setter still triggers no redraw, as before. A test should pin down that an assigned font survives two draws, that a later change of Font does not disturb it, that null restores Font immediately and lets later changes through again, and that an untouched adaptor reports FontTextIsCustom as false and follows Font at each draw. The comment in the draw has to change too, since its claim about replaced values is no longer true.

@@ -13,6 +13,8 @@
     public class GraphAdaptatorScenariosGDI : GraphAdaptator
     {
         private Font _fontText;
+        // True while _fontText holds a font assigned through FontText instead of the adaptor's Font.
+        private bool _fontTextIsCustom = false;
         private RepresentationType _representationTypeDomain = RepresentationType.shortRepresentation;
         private RepresentationType _representationTypeVariable = RepresentationType.shortRepresentation;
         private RepresentationType _representationTypeHypothesis = RepresentationType.shortRepresentation;
@@ -46,9 +48,10 @@
         protected override void ComputeAndDrawGraph()
         {
             FormGraphScenariosGDI graph = (FormGraphScenariosGDI)this.FormGraphObject();
-            // The font is re-read at each draw, so a FontText value set from outside is replaced
-            // here by the adaptor's Font.
-            this._fontText = this.Font;
+            // The adaptor's Font is re-read at each draw, unless a font was assigned through
+            // FontText: that one is kept until FontText is set to null.
+            if (!this._fontTextIsCustom)
+                this._fontText = this.Font;
             graph.DomainList = this._project.DomainList;
             graph.VariableList = this._project.VariableList;
             graph.ScenarioList = this._project.ViewScenarioList;
@@ -75,10 +78,26 @@
             set{_representationTypeHypothesis = value;}
         }
 
+        // Tells whether the text font was assigned through FontText (true) or follows the
+        // adaptor's Font (false).
+        public bool FontTextIsCustom
+        {
+            get {return _fontTextIsCustom;}
+        }
+
+        // Font of the texts in the scenario form. An assigned font is kept from one draw to the
+        // next; null goes back to the adaptor's Font.
         public Font FontText
         {
             get {return _fontText;}
-            set {_fontText = value;}
+            set
+            {
+                _fontTextIsCustom = (value != null);
+                if (_fontTextIsCustom)
+                    _fontText = value;
+                else
+                    _fontText = this.Font;
+            }
         }
     }
 }
